When the network period box is empty, writing the middle or high byte puts that number into the box as the whole period, so it ends up in the low byte and reads back as something else. Reading any period byte from the empty box throws. An empty box should stand for the register defaults, both when one byte is written and when bytes are read, and the usual range check should apply. A negative byte value should get the existing "Value out of Range" error and leave the box alone. Results for a filled box and valid bytes must stay the same.

The network period is one decimal number in tbPeriod that carries three bytes. GUI_SetNetPeriod owns bits 8 to 15, GUI_SetNetPeriodMsb owns bits 16 to 23, and three getters cast the number to a byte, the middle and high ones after a shift, to take each part out again. The whole arrangement only works if a setter puts its byte where the matching getter looks for it. With a filled box that holds: the setter clears its own byte, shifts the new one into place and checks the combined number against limits packed from registers 320, 321 and 322.

With an empty box it does not hold. Both setters then take a shortcut and assign pVal to tbPeriod.Text as it stands. No shift happens, so a byte meant for the middle or the top becomes the low byte. The existing comments even say so: the value lands in the low byte rather than bits 16 to 23, and the register range check is skipped. The cause is that the code treats "no composite yet" as "the byte is the composite", which could only be right for a low byte.

A concrete case shows it. The box is empty and GUI_SetNetPeriodMsb receives "3". Today tbPeriod becomes "3", GUI_GetNetPeriodMsb computes 3 >> 16 and returns "0", and GUI_GetNetPeriodLsb returns "3". The byte has changed position between the write and the read, and nobody is told. GUI_SetNetPeriod with "2" fails the same way: the box shows "2" and GUI_GetNetPeriod returns "0".

The getters have the other half of the same weakness. Each passes tbPeriod.Text straight to Convert.ToInt32 with base 10, and that throws on an empty string. ConfigWizardMeshLite assigns the result of GUI_GetNetPeriod to a register's Val while it fills its configuration list, so a blank box can interrupt that work with an exception rather than give a value.

So I need one meaning for an empty box. Zero is the simplest candidate, but it is a poor one. If the packed minimum is 1, a middle byte of "0" written into a zero seed gives 0, which the range check rejects although the byte itself may be fine. The register default is the better choice, because the setters already fall back to the packed defaults when a value is refused. An empty box then means what the form itself would put there, and the bytes not yet written have a sensible content until something writes them.

I put that rule in one small method, GetNetPeriodText, which returns the box text when there is any and the packed default as a decimal string otherwise. It returns text rather than a number on purpose. The setters parse with Convert.ToUInt32 and the getters with Convert.ToInt32, and the two differ on odd input such as a negative number already sitting in the box. Keeping each parse where it is means a filled box is read exactly as before, in both directions.

The two setters are the same code apart from the mask, the shift and the caption of the error box. Mending the empty case twice would leave two copies to keep in step, and the copied shortcut is how both came to have the fault. I therefore move the merge into SetNetPeriodByte, which takes the shift and the caption, and leave GUI_SetNetPeriod and GUI_SetNetPeriodMsb as single calls with 8 and 16. Their names and signatures do not change, so nothing that calls them has to.

The mask follows from the shift: the complement of 0xff moved left by 8 is 0xffff00ff, and by 16 it is 0xff00ffff, which are the two constants in use now. Packing the limits becomes PackNetPeriod, which takes the low, middle and high byte and ORs them together at 0, 8 and 16, the same arithmetic as the present loop. I keep the explicit calls to _rifxRanges with the register numbers written out, so it stays plain which register supplies which byte.

Now the first example again. Suppose the three defaults are 16, 0 and 0, which pack to 16. With the box empty and "3" given for the high byte, the merge starts from 0x000010 and ends at 0x030010, so tbPeriod shows "196624", provided that lies within the packed limits. GUI_GetNetPeriodMsb then returns "3" and GUI_GetNetPeriodLsb returns "16". Under the same defaults a middle byte of "2" gives 0x000210, which is 528, and GUI_GetNetPeriod returns "2".

A filled box gives what it gives today. With "65793" in tbPeriod and "2" for the middle byte, clearing bits 8 to 15 leaves 0x010001 and the OR gives 0x010201, so the box shows "66049" when that is within limits. If the result is outside the limits, the same message appears with the same caption and the packed defaults go into the box.

The entry test has a gap that belongs here too. It refuses only values above 255, so "-5" passes. With an empty box, "-5" is then stored as the period, and GUI_GetNetPeriod reads -5 >> 8, which is -1, and returns "255". With a filled box the later Convert.ToUInt32 throws an OverflowException. Testing for below zero as well sends both cases to the message box that already covers too large a byte, and tbPeriod keeps what it had. Text that is no number at all still throws from Convert.ToInt32, as the summary on GUI_SetNetPeriod says.

One consequence deserves care. The first byte written to an empty box now goes through the range check, which the shortcut avoided. If the packed limits are narrow, a high byte combined with the default lower bytes could be refused, although later bytes would have brought the total back into range. That already happens with a filled box, since the check always looks at the whole number, so the empty case joins the existing rule rather than adding another. The setter for the low byte probably lives in another part of the class, and I still have to check that it merges into a filled box in the same way.

I also considered having the getters write the default into tbPeriod, so that the form shows what is being sent. I decide against it: a method that only reports a value should not alter the form, and the write could set off whatever handlers are attached to the box. The price is that the default is used while the box still looks blank, which seems acceptable for a field where blank now has a defined meaning.

Tests should pin down the pairs. From an empty box, a write through each setter must come back from its own getter, with the other two bytes equal to their defaults. All three getters on an empty box must return the default bytes without throwing, and the box must stay empty. "-1" and "256" must be refused with the box unchanged, "0" and "255" must pass the byte test, and "65793" with a middle byte of "2" must still give "66049". A combined value just outside the packed limits must still end in the packed defaults.

@@ -26,60 +26,46 @@
         /// </summary>
         private void GUI_SetNetPeriod(string pVal)
         {
-            // Values above 255 do not fit in one byte, so they are refused with no change to
-            // tbPeriod.
-            if (Convert.ToInt32(pVal, 10) > 255)
-            {
-                MessageBox.Show("Value out of Range", "Network Period", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // With nothing yet in the box there is no composite to merge into, so pVal becomes
-                // the whole number as it is, without the register range check below.
-                if (tbPeriod.Text == "") tbPeriod.Text = pVal;
+            SetNetPeriodByte(pVal, 8, "Network Period");
+        }
+
+        /// <summary>
+        /// Merges one byte into the network period at bit position pShift. The other two bytes stay
+        /// as they were, or take their register defaults when tbPeriod is empty. pTitle is the
+        /// caption of the error box.
+        /// </summary>
+        private void SetNetPeriodByte(string pVal, int pShift, string pTitle)
+        {
+            // Only 0 to 255 fits in one byte. Anything else is refused with no change to tbPeriod.
+            int newByte = Convert.ToInt32(pVal, 10);
+            if (newByte < 0 || newByte > 255)
+            {
+                MessageBox.Show("Value out of Range", pTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                UInt32 minRange = PackNetPeriod(_rifxRanges.FindMinimumFromRegister(320), _rifxRanges.FindMinimumFromRegister(321), _rifxRanges.FindMinimumFromRegister(322));
+                UInt32 maxRange = PackNetPeriod(_rifxRanges.FindMaximumFromRegister(320), _rifxRanges.FindMaximumFromRegister(321), _rifxRanges.FindMaximumFromRegister(322));
+                UInt32 defRange = PackNetPeriod(_rifxRanges.FindDefaultFromRegister(320), _rifxRanges.FindDefaultFromRegister(321), _rifxRanges.FindDefaultFromRegister(322));
+
+                // Example: "65793" (0x010101) with pVal "2" and pShift 8. Clearing bits 8 to 15
+                // gives 0x010001, and OR-ing 2 << 8 gives 0x010201, which is 66049.
+                UInt32 value = Convert.ToUInt32(GetNetPeriodText(), 10);
+                value = value & ~((UInt32)0xff << pShift);
+                value = value | (UInt32)newByte << pShift;
+
+                // The test is on the combined value, so one byte may fall outside its own
+                // register limits as long as the whole period stays inside the packed range.
+                if (value >= minRange && value <= maxRange)
+                {
+                    tbPeriod.Text = Convert.ToString(value, 10);
+                }
                 else
                 {
-                    // Registers 320, 321 and 322 hold the low, middle and high byte limits of the
-                    // period. They are combined below in that byte order.
-                    int[] minVal = new int[3] { _rifxRanges.FindMinimumFromRegister(320), _rifxRanges.FindMinimumFromRegister(321), _rifxRanges.FindMinimumFromRegister(322) };
-                    int[] maxVal = new int[3] { _rifxRanges.FindMaximumFromRegister(320), _rifxRanges.FindMaximumFromRegister(321), _rifxRanges.FindMaximumFromRegister(322) };
-                    int[] defVal = new int[3] { _rifxRanges.FindDefaultFromRegister(320), _rifxRanges.FindDefaultFromRegister(321), _rifxRanges.FindDefaultFromRegister(322) };
-
-                    // Example: tbPeriod "65793" (0x010101) with pVal "2". Clearing bits 8 to 15
-                    // gives 0x010001, and OR-ing 2 << 8 gives 0x010201, which is 66049.
-                    UInt32 value = Convert.ToUInt32(tbPeriod.Text, 10);
-                    value = value & 0xffff00ff;
-                    // The shift binds tighter than the OR, so pVal is moved into the middle byte
-                    // before it is merged.
-                    value = value | Convert.ToUInt32(pVal, 10) << 8;
-
-                    UInt32 minRange = 0;
-                    UInt32 maxRange = 0;
-                    UInt32 defRange = 0;
-
-                    // Packs the three per-register byte limits into 24-bit numbers, so the range
-                    // test compares the whole period. For example, maxima 255, 255, 255 give
-                    // 0xFFFFFF (16777215), and minima 1, 0, 0 give 1.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        minRange |= (UInt32)(minVal[i] << (8 * i));
-                        maxRange |= (UInt32)(maxVal[i] << (8 * i));
-                        defRange |= (UInt32)(defVal[i] << (8 * i));
-                    }                
-          
-                    // The test is on the combined value, so one byte may fall outside its own
-                    // register limits as long as the whole period stays inside the packed range.
-                    if (value >= minRange && value <= maxRange)
-                    {
-                        tbPeriod.Text = Convert.ToString(value, 10);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Value out of Range", "Network Period", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // On failure the whole period is reset to the packed defaults, not only
-                        // the byte that was written.
-                        tbPeriod.Text = Convert.ToString(defRange, 10);
-                    }
+                    MessageBox.Show("Value out of Range", pTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // On failure the whole period is reset to the packed defaults, not only
+                    // the byte that was written.
+                    tbPeriod.Text = Convert.ToString(defRange, 10);
                 }
             }
         }
@@ -91,49 +77,16 @@
         /// </summary>
         private void GUI_SetNetPeriodMsb(string pVal)
         {
-            if (Convert.ToInt32(pVal, 10) > 255)
-            {
-                MessageBox.Show("Value out of Range", "Network Period MSB", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // An empty box again takes pVal as the whole number, so the value lands in the low
-                // byte rather than bits 16 to 23.
-                if (tbPeriod.Text == "") tbPeriod.Text = pVal;
-                else
-                {
-                    int[] minVal = new int[3] { _rifxRanges.FindMinimumFromRegister(320), _rifxRanges.FindMinimumFromRegister(321), _rifxRanges.FindMinimumFromRegister(322) };
-                    int[] maxVal = new int[3] { _rifxRanges.FindMaximumFromRegister(320), _rifxRanges.FindMaximumFromRegister(321), _rifxRanges.FindMaximumFromRegister(322) };
-                    int[] defVal = new int[3] { _rifxRanges.FindDefaultFromRegister(320), _rifxRanges.FindDefaultFromRegister(321), _rifxRanges.FindDefaultFromRegister(322) };
-
-                    UInt32 value = Convert.ToUInt32(tbPeriod.Text, 10);
-                    // Clears only the high byte, so the low and middle bytes set earlier survive.
-                    // Example: 0x010201 becomes 0x000201, and pVal "3" then gives 0x030201.
-                    value = value & 0xff00ffff;
-                    value = value | Convert.ToUInt32(pVal, 10) << 16;
-
-                    UInt32 minRange = 0;
-                    UInt32 maxRange = 0;
-                    UInt32 defRange = 0;
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        minRange |= (UInt32)(minVal[i] << (8 * i));
-                        maxRange |= (UInt32)(maxVal[i] << (8 * i));
-                        defRange |= (UInt32)(defVal[i] << (8 * i));
-                    }
-
-                    if (value >= minRange && value <= maxRange)
-                    {
-                        tbPeriod.Text = Convert.ToString(value, 10);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Value out of Range", "Network Period MSB", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tbPeriod.Text = Convert.ToString(defRange, 10);
-                    }
-                }
-            }
+            SetNetPeriodByte(pVal, 16, "Network Period MSB");
+        }
+
+        /// <summary>
+        /// Packs the values of registers 320 (low), 321 (middle) and 322 (high) into one period.
+        /// For example, 255, 255, 255 gives 0xFFFFFF (16777215), and 1, 0, 0 gives 1.
+        /// </summary>
+        private UInt32 PackNetPeriod(int pLow, int pMiddle, int pHigh)
+        {
+            return (UInt32)(pLow | (pMiddle << 8) | (pHigh << 16));
         }
 
         /// <summary>
@@ -731,12 +684,22 @@
         }
 
         /// <summary>
+        /// Returns the period in tbPeriod, or the packed register defaults when the box is empty.
+        /// The box itself is not changed.
+        /// </summary>
+        private string GetNetPeriodText()
+        {
+            if (tbPeriod.Text != "") return tbPeriod.Text;
+            return Convert.ToString(PackNetPeriod(_rifxRanges.FindDefaultFromRegister(320), _rifxRanges.FindDefaultFromRegister(321), _rifxRanges.FindDefaultFromRegister(322)), 10);
+        }
+
+        /// <summary>
         /// Takes bits 16 to 23 of the packed period. Example: 66049 (0x010201) &gt;&gt; 16 gives 1,
         /// returned as "1".
         /// </summary>
         private string GUI_GetNetPeriodMsb()
         {
-            int state_period = Convert.ToInt32(tbPeriod.Text, 10);
+            int state_period = Convert.ToInt32(GetNetPeriodText(), 10);
             byte msb_8bit = (byte)(state_period >> 16);
             return Convert.ToString(msb_8bit, 10);
         }
@@ -747,7 +710,7 @@
         /// </summary>
         private string GUI_GetNetPeriod()
         {
-            int state_period = Convert.ToInt32(tbPeriod.Text, 10);
+            int state_period = Convert.ToInt32(GetNetPeriodText(), 10);
             byte csb_8bit = (byte)(state_period >> 8);
             return Convert.ToString(csb_8bit, 10);
         }
@@ -757,7 +720,7 @@
         /// </summary>
         private string GUI_GetNetPeriodLsb()
         {
-            int state_period = Convert.ToInt32(tbPeriod.Text, 10);
+            int state_period = Convert.ToInt32(GetNetPeriodText(), 10);
             byte lsb_8bit = (byte)state_period;
             return Convert.ToString(lsb_8bit, 10);
         }
